The chase tests rely on the claim that chase level 4 is reachable only because a saved unlock of 4 is set first, but nothing checks that claim. Add coverage showing that the menu's chase level buttons open exactly up to the saved unlock, with the next level still locked.

ChaseFinishShowsThePointCameraAndWins saves SetUnlockLevelModeChase(4) before Begin(1, 4) and explains this with a comment: level 4 is reachable only because of that saved unlock. No test looks at the menu itself. Begin always goes on to tap a mode's start and waits for GameController, so it never stops to look at which level buttons are shown. If the chase menu ignored the unlock, the chase test would still pass and the comment would be wrong. The only menu unlock check so far is the shooting one at the end of BlastingTheTargetCountOfBottlesWinsTheShootingLevel, which sees the unlock raised by a win, not a saved one.

I want a small theory that reuses the menu's own path without loading a level. It calls Play.Menu with a saved step that sets the chase unlock, taps btnPlay, toggles Modes/ChaseLevels through ActiveStateToggler as Begin does for mode 1, and then checks that the button for the unlocked level is active and the one after it is not. Putting this inside Begin as an option would not fit, because Begin's job is to reach gameplay. A separate test keeps Begin as it is.

For the inline values I choose 0 and 3. With unlock 0, Level0 should be active and Level1 inactive. With unlock 3, Level3 should be active and Level4 inactive. I avoid an unlock of 4 because that would mean probing Level5. The chase world has Finish3 and Finish4, so a fifth menu level probably exists, but nothing suggests a sixth, and Play.Find on a missing path would likely fail for the wrong reason. The level buttons probably follow the same LevelN naming as ShootingLevels, and that still has to be checked against the menu. The Active helper reads activeInHierarchy, and the toggle has just made ChaseLevels itself active, so an inactive child really means a locked level.

I also extend the comment in the chase finish test so it points to the new test that pins this behaviour. No existing assert changes and nothing is loosened.

@@ -380,7 +380,8 @@
 		[Fact]
 		public void ChaseFinishShowsThePointCameraAndWins()
 		{
-			// Chase level 4 is reachable only because the saved unlock is 4 beforehand.
+			// Chase level 4 is reachable only because the saved unlock is 4 beforehand; the menu
+			// hides levels past the unlock, as ChaseLevelsOpenUpToTheSavedUnlockOnly shows.
 			Begin(1, 4, saved: () => Data.Instance.SetUnlockLevelModeChase(4));
 			Assert.True(Active("World/Chase/Finish4"));
 			Assert.False(Active("World/Chase/Finish3"));
@@ -392,6 +393,20 @@
 			Assert.True(GlobalConstant.isGameSuccess);
 			// The unlock value stays at 4 after this win.
 			Assert.Equal(4, Data.Instance.GetUnlockLevelModeChase());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void ChaseLevelsOpenUpToTheSavedUnlockOnly(int unlock)
+		{
+			// With the chase unlock saved before scene 0 loads, the menu shows the button for the
+			// unlocked level and keeps the next one hidden. No level is chosen, so the menu stays.
+			Play.Menu(() => Data.Instance.SetUnlockLevelModeChase(unlock));
+			Play.Tap(Menu, "MainMenu", "BtnClick", "btnPlay");
+			Play.Tap(Menu + "/Modes/ChaseLevels", "ActiveStateToggler", "ToggleActive");
+			Assert.True(Active(Menu + "/Modes/ChaseLevels/Level" + unlock));
+			Assert.False(Active(Menu + "/Modes/ChaseLevels/Level" + (unlock + 1)));
 		}
 
 		[Fact]
